The page selector dialog shows every entry in one plain list with no way to narrow it down. With many dependents, or a long set of labels, the user has to scroll to find the right one. The list box's built-in first-letter search does not help in the dependents mode, because every entry starts with the same "Dependent: " prefix. The dialog should let the user type part of an entry and see only the matching entries, ignoring case. The "None of Theirs" entry must always stay visible so the field can still be cleared. What OK writes for a chosen entry must not change.

Today the constructor fills `lbTaxFilers.Items` once, according to `stateOfComplete`. In the Disabled state that is the fixed "None of Theirs" entry followed by `ListLabels.PrimaryItems` or `SecondaryItems`, depending on `DocumentService.Language`. In the Enabled state it is whatever `DependentKeys` returns, which is one "Dependent: key - value" string per row of the dependents table. The list never changes after that. The only ways to reach an entry are scrolling, clicking, and the list box's own type-ahead, which jumps by leading characters.

That type-ahead is the root of the gap in the Enabled state. Every entry there begins with "Dependent: ", so typing the first letter of a name or a digit of a key finds nothing useful. A user looking for Ann among dozens of dependents has to read down the whole list. The Disabled list has the same scrolling problem when the label set is long. A substring filter, typed into a box above the list, fixes both cases with one mechanism.

I considered swapping the list for a ComboBox with its built-in autocomplete. That autocomplete matches prefixes, so the shared "Dependent: " prefix defeats it just as it defeats the list's type-ahead. It would also change the control that the OK handler reads `SelectedIndex` and `SelectedItem` from. Keeping the ListBox and adding a separate TextBox leaves the OK path untouched. Filtering only decides which items are in `Items`; `SelectedItem.ToString()` still yields exactly the string that was built, so the parsing in the Enabled branch and the empty-string mapping in the Disabled branch behave as before.

For the filter to work, the form needs the full entry set kept apart from what is currently shown. I will keep a `List<object>` of all entries and fill it by copying `lbTaxFilers.Items` at the end of the constructor, after the existing branches have run. I prefer this snapshot over having the branches add to the new list directly. I do not know the exact element type of `ListLabels.PrimaryItems` and `SecondaryItems`; they go through `Items.AddRange` today, which takes `object[]`. Leaving those calls exactly as they are and copying afterwards avoids depending on that type. Storing objects also lets me restore a selection by equality later.

The filtering itself goes in a private method that reads the trimmed filter text. It also remembers the currently selected item and rebuilds `Items` between `BeginUpdate` and `EndUpdate` to avoid flicker. An entry is kept when the filter is empty, when its text equals the fixed "None of Theirs" entry, or when `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the filter in its text. Afterwards the method sets `SelectedIndex` to the index of the previous item in the rebuilt list. That index is -1 when the filter removed it, which is a legal value and means no selection. A selection the user made therefore survives further typing as long as it still matches.

Because the fixed entry now has to be recognised in two places besides the constructor, I will turn the literal into a private constant, `NoneEntry`, with the same text. The constructor adds it, the filter always keeps it, and the OK handler compares against it. The text the user sees and the comparison that maps it to an empty string stay identical, so nothing observable changes there.

In the layout, the new TextBox goes into `groupBox` at the spot the list occupies now, (6, 19), with the same width of 456 and a height of 20. The list moves down to (6, 45) and shrinks from a height of 251 to 225, so it still ends inside the group box's 284 height. The text box takes tab index 0 and the list index 1. The group box is the first focusable container, so focus lands in the filter when the dialog opens and typing starts filtering immediately. The TextBox is named "txtFilter" directly, since I have no existing string resource for it.

Two keys in the filter box make it usable without the mouse, both serving the same filtering purpose. Down moves focus into the list and, if nothing is selected yet, selects the first visible entry. Otherwise the user would have to click or tab to reach the narrowed result. Escape clears the filter text when there is any, which restores the full list. Escape suppresses the key press only in that case, so with an empty filter it behaves as it does now.

Take the Enabled state with rows giving "Dependent: 2 - Ann", "Dependent: 3 - Bob" and "Dependent: 12 - Anna". Today all three are always shown, and pressing "a" in the list jumps nowhere useful because all of them start with "D". With the filter, typing "ann" leaves "Dependent: 2 - Ann" and "Dependent: 12 - Anna". Selecting the first and pressing OK splits on ':' to get " 2 - Ann", takes " 2" before " - ", trims it and writes "2" through `SetValueFromTableFromUI`, exactly as today. Typing "2" shows both the key 2 and the key 12 entries, because the match is a substring one. That is acceptable, since the name beside each key tells them apart.

In the Disabled state, typing text that matches none of the labels leaves only "None of Theirs" in the list. If the user had selected a label that no longer matches, the selection is dropped. Pressing OK then finds `SelectedIndex` equal to -1 and hides without writing, which is the existing rule for an empty selection. Choosing "None of Theirs" still writes an empty string, either with or without the line index depending on whether `LineNumber` is -1.

`DependentKeys` pads its array with empty strings for any slots the row loop did not reach. With an empty filter those blanks appear as they do now. With any non-empty filter they fail the substring test and disappear, which is harmless because the OK handler already ignores entries without the "Dependent: " prefix. A filter made only of spaces trims to empty and shows everything, so stray whitespace does not hide the list.

The public constructors keep their signatures, and callers that construct the dialog in either state and later dispose it are unaffected. The parameterless constructor only runs `InitializeComponent`, so its snapshot stays empty and the list stays empty, as before. The file header describes the list contents, so I will extend it to mention the filter box and that the fixed entry always stays. No other comment becomes false. The OK handler's remark about an empty selection still holds.

A test should pin down the following. An empty filter shows exactly the entries the constructor built, in their original order. A mixed-case filter narrows case-insensitively. "None of Theirs" survives any filter in the Disabled state. A matching selection is kept while typing and a non-matching one is cleared. Filler empty strings vanish under a non-empty filter. Escape restores the full list. Selecting a filtered dependent entry and pressing OK still writes the trimmed key.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick a value for one field and writes it into the current document.
  * The constructor stores the target table, field and line and fills the list according to the
  * switch state. Disabled shows a fixed entry followed by language-dependent labels. Enabled shows
- * dependent records from a data table, built by DependentKeys as "Dependent: key - value". On OK
+ * dependent records from a data table, built by DependentKeys as "Dependent: key - value". A text
+ * box above the list narrows the entries to those containing the typed text, ignoring case, while
+ * the fixed entry always stays visible. On OK
  * the selection is turned back into a stored value and written through
  * DocumentService.Current.SetValueFromTableFromUI, then the form hides rather than closes.
  * OnVisibleChanged then re-enables the owner window.
@@ -22,11 +24,18 @@
         private GroupBox groupBox;
         private ActionBar actionBar;
         private ListBox lbTaxFilers;
+        private TextBox txtFilter;
         private string TableName;
         private string FieldName;
         private int LineNumber;
         private SwitchState stateOfComplete;
 
+        // The fixed first entry of the Disabled list; it stands for no choice.
+        private const string NoneEntry = "None of Theirs";
+
+        // Every entry the constructor put into the list, in order; the filter shows a subset of it.
+        private readonly List<object> allItems = new List<object>();
+
         public PageSelectorForm()
         {
             InitializeComponent();
@@ -46,7 +55,7 @@
             // the form.
             if (SwitchState.Disabled == this.stateOfComplete)
             {
-                this.lbTaxFilers.Items.Add("None of Theirs");
+                this.lbTaxFilers.Items.Add(NoneEntry);
                 // Only the Primary display mode picks the primary labels; every other mode falls
                 // back to the secondary set.
                 if (DisplayMode.Primary == DocumentService.Language)
@@ -62,6 +71,12 @@
             {
                 this.lbTaxFilers.Items.AddRange(this.DependentKeys);
             }
+
+            // Keep the full set so the filter can narrow and restore the list later.
+            foreach (object item in this.lbTaxFilers.Items)
+            {
+                this.allItems.Add(item);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,9 +93,11 @@
             this.groupBox = new GroupBox();
             this.actionBar = new ActionBar();
             this.lbTaxFilers = new ListBox();
+            this.txtFilter = new TextBox();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
 
+            this.groupBox.Controls.Add(this.txtFilter);
             this.groupBox.Controls.Add(this.lbTaxFilers);
             this.groupBox.Location = new Point(12, 12);
             this.groupBox.Name = Strings.Get(106324);
@@ -97,11 +114,18 @@
             this.actionBar.TabIndex = 1;
             this.actionBar.OkClicked += new EventHandler(this.actionBar_OkClicked);
 
+            this.txtFilter.Location = new Point(6, 19);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(456, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+
             this.lbTaxFilers.FormattingEnabled = true;
-            this.lbTaxFilers.Location = new Point(6, 19);
+            this.lbTaxFilers.Location = new Point(6, 45);
             this.lbTaxFilers.Name = Strings.Get(106341);
-            this.lbTaxFilers.Size = new Size(456, 251);
-            this.lbTaxFilers.TabIndex = 0;
+            this.lbTaxFilers.Size = new Size(456, 225);
+            this.lbTaxFilers.TabIndex = 1;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -154,6 +178,63 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the visible list from the full set of entries, keeping only those whose text
+        /// contains the filter text, ignoring case. The fixed none entry always stays so the field
+        /// can still be cleared. A selected entry that survives the filter stays selected; one that
+        /// is filtered out leaves the list without a selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            object previous = this.lbTaxFilers.SelectedItem;
+
+            this.lbTaxFilers.BeginUpdate();
+            this.lbTaxFilers.Items.Clear();
+            foreach (object item in this.allItems)
+            {
+                string text = item.ToString();
+                if (filter.Length == 0
+                    || text.Equals(NoneEntry)
+                    || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lbTaxFilers.Items.Add(item);
+                }
+            }
+            this.lbTaxFilers.EndUpdate();
+
+            if (previous != null)
+            {
+                this.lbTaxFilers.SelectedIndex = this.lbTaxFilers.Items.IndexOf(previous);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down hands focus to the list so a match can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && this.lbTaxFilers.Items.Count > 0)
+            {
+                if (-1 == this.lbTaxFilers.SelectedIndex)
+                {
+                    this.lbTaxFilers.SelectedIndex = 0;
+                }
+                this.lbTaxFilers.Focus();
+                e.Handled = true;
+            }
+            // Escape clears a non-empty filter and brings back the full list.
+            else if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0)
+            {
+                this.txtFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void actionBar_OkClicked(object sender, EventArgs e)
         {
             // With nothing selected the form hides without writing anything to the document.
@@ -168,7 +249,7 @@
                 {
                     string ssn = this.lbTaxFilers.SelectedItem.ToString();
                     // The fixed first entry stands for no choice and is stored as an empty string.
-                    if (ssn.Equals("None of Theirs"))
+                    if (ssn.Equals(NoneEntry))
                     {
                         ssn = "";
                     }
